The example session always steps the simulation at 60 frames per second. The rate is fixed in code, so nobody can check whether the plug-in behaves the same at a low or high frame rate without editing the program. Several waits are written as frame counts that are only right at 60 Hz, such as the chase cap of 600 frames meant as 10 seconds.

Please allow an optional frame rate as the only command-line argument. The default stays 60. Every stage should last the same game time at any rate. Invalid input should get a usage message and a failing exit code. The output should state the rate used and how many frames actually ran.

Right now `Step` is a `const float` equal to `1f / 60f`, and everything in the session is timed against it. `Run(seconds)` loops `Math.Round(seconds / Step)` times and calls `Simulation.Frame(Step)` each time. So `Run(0.5f)` gives 30 frames and `Run(1.2f)` gives 72, as the doc comment on `Step` says. `Main` takes no arguments. The only way to watch the plug-in at 30 Hz or 144 Hz is to change the constant and rebuild. Frame-rate dependence is exactly the sort of thing a model swap with hair sway, chest dents and a custom voice can get wrong, so a rate switch is the natural next option for this driver.

Most stages are already written in seconds, which makes the switch cheap. `Run(0.6f)`, `Run(1f)` and `Run(3.2f)` ask for game time and let `Run` work out the frame count. There is one hard-coded frame count: the chase loop `for (int i = 0; i < 600 && ...; i++) Run(Step);`, whose comment calls it "at most 600 frames (10 s)". At any other rate, 600 frames is no longer 10 seconds. At 30 Hz it would allow 20 seconds of chasing. At 120 Hz it would allow 5 seconds and could cut the chase short before the Headman reaches the player. That cap has to be derived from the step: `(int)Math.Round(10f / Step)`. That gives 600 at 60 Hz, so the default keeps its old meaning.

`Step` therefore becomes a static field with the 60 Hz value as its initialiser. `Main` sets it from the argument before anything runs. The other choice the code invites is to keep the constant and add a second "frames per call" multiplier to `Run`. That would leave `Step` meaning one thing in the chase loop and another in the seconds-based calls. A single mutable step keeps `Run(Step)` meaning "one frame" everywhere, at any rate. The loader and host code only read `Step` through `Run` and the chase loop. Nothing outside the class can refer to a private constant, so widening it to a field breaks nothing.

On parsing, I accept no argument, meaning 60 as before, or exactly one whole number from 10 to 240. The bounds keep the session meaningful. Below 10 Hz a 0.3 s bite wait would be three frames or fewer. Far above 240 the session simply gets slow without teaching anything new. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so "-30", " 30", "30.0" and "1e2" are all rejected rather than reinterpreted. That needs `using System.Globalization;`. A fractional rate could be supported, but whole rates are what anyone would type, and they keep `1f / rate` free of surprises. Two arguments are rejected too, rather than silently ignoring the second.

On bad input the program prints a short usage text to standard error and `Main` returns 2. That means `Main` changes from `static void Main()` to `static int Main(string[] args)`, with `return 0;` at the very end. Nothing calls `Main` besides the runtime, so the signature change is safe. The failure happens before the manager object or the level exist, so a bad argument never leaves half a session behind.

For the output, the session now opens with one line naming the rate, before the loader line, and closes with one line giving the number of frames stepped and the game time that covers. The frame count comes from a static counter incremented inside `Run`, right after `Simulation.Frame(Step)`. That is where frames are actually advanced, and the chase loop goes through `Run(Step)` as well, so it is counted too. Showing the count is what makes a run at another rate checkable. At 60 Hz the early stages add up to 30 frames for the load wait and 36 for the roam. At 30 Hz the same stages give 15 and 18, and the closing line makes that visible without anyone doing arithmetic. The existing `host after ...` lines and every other text stay exactly as they are, so output at the default rate differs only by these two added lines.

As an example, take the current lines with no argument. `Step` is 1/60, the initial `Run(0.5f)` steps 30 frames, the bite wait `Run(0.3f)` steps 18, and the chase is capped at 600 iterations. With the new lines and no argument, `TryReadRate` yields 60, so `Step` is still 1/60 and all three numbers are the same: 30, 18 and a cap of `Math.Round(10f / (1f/60f))` = 600. With the argument "30", `Step` is 1/30. `Run(0.5f)` rounds 15.0 to 15 frames, the bite wait is 9 frames, and the chase cap is 300 iterations, still 10 seconds. Today that same cap would have been 600 iterations, or 20 seconds.

Another example is the argument "0". `int.TryParse` succeeds with 0, but the range check fails, so the usage is printed and `Main` returns 2 without building anything. With "abc", the parse fails and leaves `rate` at 0, but the method prints the usage and returns false, and `rate` is never used. I set `rate = 60` before the checks so the no-argument path has its value. The out parameter is always assigned either way.

Rounding is worth checking. `seconds / Step` with a float step can come out as 29.999998 or 30.000002. `Math.Round` already absorbs that in `Run`, and I use the same rounding for the chase cap, so both follow one rule. At rates where a duration is not a whole number of frames, for example 0.3 s at 25 Hz = 7.5, `Math.Round` uses banker's rounding and gives 8. That is acceptable: each stage lasts the requested time to within half a frame.

The push stage needs thought but no code change. `PlayerController.instance.rb.AddForce(new Vector3(0.2f, 0, 0))` is called before every frame of one second. At another rate it is called a different number of times. Whether the total movement changes then depends on how the simulation integrates forces. That is precisely what a frame-rate run should reveal, so I leave the force alone. I only fix its comment, which says "each of 60 frames" and would become false at other rates.

The same applies to other comments that bake in 60 Hz counts. The voice lookup "after 30 frames" becomes half a second, with 30 frames noted as the 60 Hz figure. The bite comment's "18 frames" becomes 0.3 s. The chase comment becomes 10 seconds of frames. The doc comment on `Step` and the class summary each get a sentence on where the rate comes from, and the summary also mentions the closing frame count line. `Run(Step)` after the bite trigger and around the unload is still exactly one frame at any rate, so the unload comment about "one frame" stays true.

A test of this driver should pin down a few things. No argument must reproduce today's frame counts, 30 for the first wait and 600 for the chase cap, and end with the new summary line. "30" must give a session whose closing line reports half as many frames as the default run for the same game time, except for the chase, which ends when the Headman arrives, and the single-frame `Run(Step)` calls, which step one frame at any rate. "0", "241", "-60", "60.5" and two arguments must each produce the usage on standard error and exit code 2, with no level built.

@@ -1,22 +1,28 @@
 // The start: plays the loader and the host game around the plug-in, through one encounter with the Headman.
 using System;
+using System.Globalization;
 using System.Linq;
 using TorraTix;
 using UnityEngine;
 
 /// <summary>
 /// Plays one scripted session: adds the plug-in component to a manager object, builds a level with
-/// GameLevel, then steps the simulation at 60 frames per second while driving the Headman through
-/// roaming, chase, bite, push, grab, cues and the cutscene, printing after each stage what the host
-/// observes. Main sets the static fields that Host reads, so Host needs a built level first.
-/// Unloading the manager at the end is followed by the native cue and bite again.
+/// GameLevel, then steps the simulation at 60 frames per second, or at the whole rate from 10 to 240
+/// given as the only command-line argument, while driving the Headman through roaming, chase, bite,
+/// push, grab, cues and the cutscene, printing after each stage what the host observes. Every stage
+/// lasts the same game time at any rate. Main sets the static fields that Host reads, so Host needs
+/// a built level first. Unloading the manager at the end is followed by the native cue and bite
+/// again, and the last line reports how many frames were stepped.
 /// </summary>
 static class Program
 {
     /// <summary>
-    /// One 60 Hz frame; Run(0.5f) gives 30 frames and Run(1.2f) gives 72.
+    /// One simulation frame: 60 Hz unless Main sets another rate from the command line. At 60 Hz
+    /// Run(0.5f) gives 30 frames and Run(1.2f) gives 72.
     /// </summary>
-    const float Step = 1f / 60f;
+    static float Step = 1f / 60f;
+    /// <summary>Frames stepped so far, counted by Run.</summary>
+    static int frames;
     static GameLevel level;
     static Enemy enemy;
     static Meter meter;
@@ -39,7 +45,21 @@
 
     static void Run(float seconds, Action each = null)
     {
-        for (int i = 0; i < Math.Round(seconds / Step); i++) { each?.Invoke(); Simulation.Frame(Step); }
+        for (int i = 0; i < Math.Round(seconds / Step); i++) { each?.Invoke(); Simulation.Frame(Step); frames++; }
+    }
+
+    /// <summary>
+    /// Reads the frame rate from the arguments: none means 60 Hz, otherwise a single whole number
+    /// from 10 to 240. Prints the usage and returns false on anything else.
+    /// </summary>
+    static bool TryReadRate(string[] args, out int rate)
+    {
+        rate = 60;
+        if (args.Length == 0) return true;
+        if (args.Length == 1 && int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out rate) && rate >= 10 && rate <= 240) return true;
+        Console.Error.WriteLine("Usage: example [rate]");
+        Console.Error.WriteLine("  rate  frames per second to step the simulation at, a whole number from 10 to 240 (default 60)");
+        return false;
     }
 
     static T Find<T>(string name) where T : Component => Resources.FindObjectsOfTypeAll<T>().FirstOrDefault(c => c.name == name);
@@ -70,8 +90,11 @@
             $"originals shown {level.Headman.GetComponentsInChildren<MeshRenderer>(true).Where(r => r.name == "Head" || r.name == "Jaw").All(r => !r.forceRenderingOff)}");
     }
 
-    static void Main()
+    static int Main(string[] args)
     {
+        if (!TryReadRate(args, out int rate)) return 2;
+        Step = 1f / rate;
+        Console.WriteLine($"Session: steps the simulation at {rate} Hz.");
         Console.WriteLine("Loader: adds the plug-in to its manager object.");
         var manager = new GameObject("BepInEx_Manager");
         manager.AddComponent<Plugin>();
@@ -82,8 +105,8 @@
         var animation = headman.AnimationSystem;
         enemy = headman.GetComponentInParent<Enemy>();
         PlayerAvatar local = level.Players[0], other = level.Players[1];
-        // The voice is looked up after 30 frames; with no voice object there is no meter and Host
-        // prints a peak of 0.
+        // The voice is looked up after half a second (30 frames at 60 Hz); with no voice object
+        // there is no meter and Host prints a peak of 0.
         Run(0.5f);
         var voice = Find<AudioSource>("MiraCustomVoice");
         if (voice)
@@ -105,14 +128,16 @@
         headman.VisionTriggered();
         animation.Animator.Play("Chase");
         // Steps one frame at a time until the Headman is within 0.3 units of the player, at most
-        // 600 frames (10 s).
-        for (int i = 0; i < 600 && (enemy.transform.position - local.transform.position).magnitude > 0.3f; i++) Run(Step);
+        // 10 s worth of frames (600 at 60 Hz).
+        int chaseFrames = (int)Math.Round(10f / Step);
+        for (int i = 0; i < chaseFrames && (enemy.transform.position - local.transform.position).magnitude > 0.3f; i++) Run(Step);
         Run(0.2f);
         Host("the chase");
 
         Console.WriteLine("Game: the Headman bites.");
         animation.Animator.Play("Chase Bite");
-        // Bite start cue, then 18 frames, then the native bite trigger called directly.
+        // Bite start cue, then 0.3 s (18 frames at 60 Hz), then the native bite trigger called
+        // directly.
         animation.PlayChaseBiteStart();
         Run(0.3f);
         animation.ChaseBiteTrigger();
@@ -121,8 +146,8 @@
 
         Console.WriteLine("Game: pushes the local player for a second.");
         var start = local.transform.position;
-        // A force of 0.2 along x before each of 60 frames; the print shows how far that moved the
-        // local player.
+        // A force of 0.2 along x before each frame of one second (60 frames at 60 Hz); the print
+        // shows how far that moved the local player.
         Run(1f, () => PlayerController.instance.rb.AddForce(new Vector3(0.2f, 0, 0)));
         Console.WriteLine($"  host: the local player moved {(local.transform.position - start).magnitude:F3} while pushed");
         PlayerController.instance.rb.linearVelocity = Vector3.zero;
@@ -168,5 +193,7 @@
         Run(Step);
         Host("the unload");
         Console.WriteLine($"  host: native bite took {health - other.playerHealth.health} health from {other.name}");
+        Console.WriteLine($"Session: stepped {frames} frames at {rate} Hz, {frames * Step:F2} s of game time.");
+        return 0;
     }
 }
